Listeners on a multicast-mode request cannot follow its target address reliably. Assigning TargetOnu raises PropertyChanged, but unpacking a message overwrites the held address in place and tells nobody, so a bound view goes stale. Even on assignment a listener learns only the property name, never which address was left behind.

Every real change of target, assigned or unpacked, should be announced with both the previous and the new address available. Unpacking must stop altering a MacAddress object that others may hold, a failed read must keep the old address, and an equal address should raise nothing.

The address can change in two ways today, and only one of them is announced. The TargetOnu setter stores the value and calls OnPropertyChanged. Unpack calls TargetOnu.Unpack(reader), which fills the MacAddress object already held. The reference in targetOnu never moves, the setter never runs, and no event is raised. For a class that exists to hold one address and report when it changes, that is a hole in its main job, since receiving a message is a perfectly ordinary way for the value to change.

The in-place read has a second consequence. The setter keeps the very object it is given, so whoever passed that MacAddress in may still hold it. A later Unpack then rewrites the caller's object as well. The field descriptor for this message assigns a MacAddress to parent.TargetOnu, and the value it receives could well be shared with something else. And if the read throws partway, the held object is possibly half overwritten; that depends on how MacAddress.Unpack stores its bytes, which I would have to check, but I would rather not depend on it.

The third gap is what a listener is told. PropertyChangedEventArgs carries the string "TargetOnu" and nothing more. By the time a handler runs, the field already has the new value, so a handler that must release something tied to the previous ONU has to keep its own copy of the last address. That copy goes wrong as soon as one change is missed, which is exactly what happens on unpack.

So I want one private method through which the address is exchanged after construction. It remembers the old reference, stores the new one, raises PropertyChanged as now, and then raises a new event, TargetOnuReplaced, whose arguments hold both addresses. The setter keeps its checks in their present order, the comparison first and the null rejection after it, and hands over to that method. PropertyChanged still comes first, so existing subscribers to an assignment see the same notification with the same property name.

Unpack has to read into a fresh MacAddress for this to work at all. If I merely added a notification after the in-place read, the previous and current addresses in the event would be the same object with the same bytes, and the event would be useless. Copying the old address beforehand would need a copy operation on MacAddress that I would have to go and look for. A new MacAddress followed by its Unpack is already what happens today when a request is built with the parameterless constructor and then unpacked, so I know that sequence is in normal use.

Take a request holding 02-00-00-00-00-01 and a reader positioned at the six bytes of 02-00-00-00-00-02. Under the present lines TargetOnu reads ...02 afterwards, no event is raised, and anyone holding the original object also sees it turn into ...02. Under the new lines TargetOnu reads ...02 too, PropertyChanged is raised once for "TargetOnu", and TargetOnuReplaced is raised once with ...01 as the previous address and ...02 as the current one. The original object still says ...01. If the incoming bytes are ...01 again, the two compare equal, the fresh object is dropped, and neither event is raised.

For that comparison I use TargetOnu.Equals(received) rather than the == in the setter. I have not confirmed that MacAddress overloads the operator, and with plain reference comparison a freshly read object would always look different, so every unpack would notify. The setter's own == stays as it is, because changing it could alter which assignments notify today.

The exception boundary needs care. The catch in Unpack turns anything into a MessageUnpackException for "TargetOnu". If the exchange happened inside that try, an exception thrown by a subscriber would be reported as a malformed message, which is misleading. I therefore keep only the read inside the try and do the comparison and exchange after it. When the read throws, the same MessageUnpackException goes out, and the field has not been touched.

There are differences a caller can notice. Code that takes a reference from TargetOnu, calls Unpack and then looks at the old reference will now see the old address and has to read the property again. SetTelbezoMulticastModeResponse derives from this class and calls base.Unpack, so it gains the notifications too. Its own Unpack may have more to read after the base call, so a handler should take the event as news about the address and not as a sign that the whole message has arrived. The bytes consumed remain whatever MacAddress.Unpack takes from the reader, so the message format is unaffected.

Tests should pin down the assignment case with both addresses in the event, the unpack case with a different address, and the unpack case with an equal one where both events stay silent. Another should keep the MacAddress passed to the constructor, unpack something else, and assert that the kept object is unaltered. For failure, a reader over a closed stream should give a MessageUnpackException with the old address still in TargetOnu and no events. Finally, a handler that throws during Unpack should have its own exception reach the caller unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Holds the single TargetOnu MAC address of a multicast-mode get request, raising PropertyChanged
- * when it changes. It serialises as the 6 address bytes and nothing else, and two instances are
+ * and TargetOnuReplaced when it changes, whether by assignment or by unpacking.
+ * It serialises as the 6 address bytes and nothing else, and two instances are
  * equal exactly when their addresses are equal.
  */
 using System;
@@ -11,13 +12,44 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Carries both sides of a change of target, so that a handler need not remember the old one.
+    /// </summary>
+    public class TargetOnuReplacedEventArgs : EventArgs
+    {
+        private readonly MacAddress previousTargetOnu;
+        private readonly MacAddress currentTargetOnu;
+
+        public TargetOnuReplacedEventArgs(MacAddress previousTargetOnu, MacAddress currentTargetOnu)
+        {
+            this.previousTargetOnu = previousTargetOnu;
+            this.currentTargetOnu = currentTargetOnu;
+        }
+
+        public MacAddress PreviousTargetOnu
+        {
+            get { return previousTargetOnu; }
+        }
+
+        public MacAddress CurrentTargetOnu
+        {
+            get { return currentTargetOnu; }
+        }
+    }
+
     public class GetTelbezoMulticastModeRequestBase : PackableNotifyBase, IEquatable<GetTelbezoMulticastModeRequestBase>
     {
         /// <summary>
         /// Replaced by an empty MacAddress in the constructor and guarded against null by the
-        /// setter, so it stays non-null afterwards.
+        /// setter, so it stays non-null afterwards. Unpack exchanges the object and never writes
+        /// into it, because the caller that supplied it may still hold it.
         /// </summary>
         private MacAddress targetOnu = null;
+
+        /// <summary>
+        /// Raised after PropertyChanged for every change of TargetOnu, with the old and new address.
+        /// </summary>
+        public event EventHandler<TargetOnuReplacedEventArgs> TargetOnuReplaced;
 
         public GetTelbezoMulticastModeRequestBase()
         {
@@ -41,8 +73,7 @@
                 if (value == TargetOnu) return;
                 if (value == null)
                     throw new ArgumentNullException();
-                targetOnu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+                ReplaceTargetOnu(value);
             }
         }
 
@@ -58,22 +89,43 @@
             return TargetOnu.Equals(other.TargetOnu);
         }
 
+        /// <summary>
+        /// The one place where the address is exchanged after construction. The caller has already
+        /// made sure that the replacement is not null and differs from the current address.
+        /// </summary>
+        private void ReplaceTargetOnu(MacAddress replacement)
+        {
+            MacAddress previous = targetOnu;
+            targetOnu = replacement;
+            OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+
+            EventHandler<TargetOnuReplacedEventArgs> handler = TargetOnuReplaced;
+            if (handler != null)
+                handler(this, new TargetOnuReplacedEventArgs(previous, replacement));
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             TargetOnu.Pack(writer);
         }
 
         /// <summary>
-        /// Any failure while reading becomes a MessageUnpackException naming the field.
+        /// Any failure while reading becomes a MessageUnpackException naming the field and leaves
+        /// the current address in place. An address equal to the current one raises no event.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress received = new MacAddress();
             try
-            { TargetOnu.Unpack(reader); }
+            { received.Unpack(reader); }
             catch (Exception)
             {
                 throw new MessageUnpackException("TargetOnu");
             }
+
+            // Outside the try, so that a handler's exception is not reported as a read failure.
+            if (!TargetOnu.Equals(received))
+                ReplaceTargetOnu(received);
         }
 
         /// <summary>
